Tutorial arrows only point at the right place at the moment they appear. If the target then moves, or the camera moves in the 3D case, the arrow stays where it was and ends up pointing at empty space. Callers should be able to ask, when showing a 2D or 3D arrow, timed or not, for it to keep following its target with the same offset for as long as it is shown. If a followed target is destroyed, its arrow should disappear too. Existing calls must keep compiling and keep giving a stationary arrow.

The 3D method projects the target through the main camera, converts that screen point to pixels relative to the manager, and uses the result plus the offset as the arrow's local position. All of that happens once, while the arrow is being created. The comment beside it says so plainly: the arrow stays put if the target moves. The 2D method has the same property by another route, since it copies the target's world position once and then shifts the arrow in local units.

That is fine for a fixed button and wrong for anything in motion. Suppose a 3D target projects to pixel position (200, 100) and the offset is (0, 50, 0). The arrow is placed at (200, 150). If the camera pans so that the target now projects to (260, 100), the arrow today still sits at (200, 150), sixty pixels to the side. With following on, the next frame puts it at (260, 150).

A caller can work around this today, but awkwardly. The untimed methods return the arrow, so someone could move it every frame, yet they would have to repeat the projection and the pixel conversion relative to the manager's transform. The timed methods return nothing, so there the workaround is not available at all. The placement rule lives in this class, and so should the code that reapplies it.

I make following opt-in through a trailing optional bool called follow, false by default, on all four public show methods. Always following would be simpler, but some callers may rely on an arrow staying where it was put, and that should not shift under them. The overloads remain distinct, because the third argument is a Vector3 in the untimed form and a float in the timed one. The one compatibility point is a method group assigned to a delegate, which would no longer match; that is unlikely here but worth a quick search.

For the per-frame work I choose a coroutine for each followed arrow over a LateUpdate on the manager. The timed arrows already use coroutines, so it fits the class, and each coroutine carries its own arrow, target and offset without any extra collection to keep in step with the arrow lists. A LateUpdate could also clash with one in the UnitySingleton base, which I would have to check first.

The cost of that choice is timing. A coroutine that yields null resumes after the Update calls and before LateUpdate. If the game camera is moved in LateUpdate, a followed 3D arrow trails it by one frame. For an attention arrow I accept that, and arrows that do not follow pay nothing for the feature.

To avoid two versions of the placement rule, I pull each one into a private helper. GetArrowPosition3D does the projection and conversion and adds the offset; PlaceArrow2D sets the world position and then applies the local shift. The initial placement and the follow loop both go through the same helper, so they cannot drift apart. In the 3D method the position is still computed before the prefab is instantiated, so a missing camera at that moment still fails before any arrow exists.

The 2D helper has to reset the world position on every call, because the offset is applied with an addition. Take a manager at the origin with no scaling, a target at (1, 0, 0) and an offset of (0, 0.5, 0): the arrow lands at (1, 0.5, 0). When the target moves to (3, 0, 0), the helper gives (3, 0.5, 0), where the present code leaves the arrow at (1, 0.5, 0). Repeating only the addition would make the arrow climb by half a unit every frame.

The loop needs no explicit cancellation. Hiding an arrow destroys it, and a destroyed Unity object compares equal to null, so the loop condition ends the coroutine on a following frame. Destruction takes effect at the end of the frame, so the loop may reposition an already deactivated arrow once more; nobody sees that, and the loop never turns an arrow back on.

A destroyed target is a new situation, because the target is now read long after the call. Reading its position would throw, so the loop checks for it first. I could leave the arrow at its last place, but an arrow that is meant to track something and points at nothing is misleading, so I hide it through the ordinary hide method, which keeps the list correct. A target that is merely deactivated still has a position, and its arrow stays visible.

That has a consequence for the timed variants. Their coroutine waits and then hides the arrow unconditionally, and with following the arrow may well have gone by then. I make that final hide conditional on the arrow still being in its list. I prefer list membership to a null check because it asks exactly whether the arrow has already been hidden through this class, and an arrow destroyed by other means still gets its list entry cleaned up.

The main camera may also be absent for a moment while cameras are switched. An exception inside the loop would end the following for good, so the 3D loop skips placement for such a frame and holds the last position. I leave targets behind the camera alone: their projected point is not meaningful today either, and deciding how an arrow should behave off screen is a separate question.

Two limits remain. Coroutines stop when the manager's object is deactivated, so a followed arrow stops tracking then and does not resume, much as the comment on the timed method already warns about its hide. Also, if an arrow prefab animates the position of its own root object from script, the follow loop would compete with that tween. The motion is probably on a child or in the scale, but the prefabs should be checked.

A play-mode test should show an arrow with following on, move the target, wait a couple of frames and compare the arrow with the expected position, in 2D and 3D, with a non-zero offset so that accumulation would show up. It should confirm that the same call without the flag leaves the arrow where it was. It should also destroy a followed target and check that the arrow goes, and let a timed arrow outlive its target to see that the later hide passes quietly.

@@ -30,12 +30,10 @@
     /// <param name="трансформ на который стрелка будет указывать"></param>
     /// <param name="угол поворота стрелки"></param>
     /// <param name="смещение относительно трансформа"></param>
-    public GameObject ShowAnimatedArrow3D(Transform trans, float angle, Vector3 offset) {
-        // The screen position is taken once, so the arrow stays put if the target moves.
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(trans.position);
-        // Converts to pixel coordinates relative to this object, which is why the arrow is
-        // parented here before localPosition is set.
-        Vector3 localPos = NGUIMath.ScreenToPixels(screenPoint, this.transform);
+    /// <param name="следовать за трансформом, пока стрелка показана"></param>
+    public GameObject ShowAnimatedArrow3D(Transform trans, float angle, Vector3 offset, bool follow = false) {
+        // Without follow the position is taken once, so the arrow stays put if the target moves.
+        Vector3 localPos = GetArrowPosition3D(trans, offset);
 
         // Spawned at the prefab's own position; the real place is set by localPosition below.
         var arrow = GameObject.Instantiate(_arrow3DPref, _arrow3DPref.transform.position, Quaternion.Euler(0f, 0f, angle)) as GameObject;
@@ -44,30 +42,65 @@
         // after.
         arrow.transform.parent = this.transform;
         arrow.transform.localScale = _arrow3DPref.transform.localScale;
-        arrow.transform.localPosition = localPos + offset;
+        arrow.transform.localPosition = localPos;
         NGUITools.SetActive (arrow, true);
         _animArrows3D.Add(arrow);
 
+        if (follow) {
+            StartCoroutine(CFollowTarget3D(arrow, trans, offset));
+        }
+
         return arrow;
     }
 
     /// <summary>
+    /// Локальная позиция 3D стрелки для текущего положения трансформа
+    /// </summary>
+    private Vector3 GetArrowPosition3D(Transform trans, Vector3 offset) {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(trans.position);
+        // Converts to pixel coordinates relative to this object, so the result is only valid as
+        // localPosition of an arrow parented here.
+        Vector3 localPos = NGUIMath.ScreenToPixels(screenPoint, this.transform);
+        return localPos + offset;
+    }
+
+    /// <summary>
     /// Показать анимированную 3D стрелку по трансформу в течении указанного времени
     /// </summary>
     /// <param name="трансформ на который стрелка будет указывать"></param>
     /// <param name="угол поворота стрелки"></param>
     /// <param name="время жизни стрелки"></param>
     /// <param name="смещение относительно трансформа"></param>
-    public void ShowAnimatedArrow3D(Transform trans, float angle, float time, Vector3 offset) {
+    /// <param name="следовать за трансформом, пока стрелка показана"></param>
+    public void ShowAnimatedArrow3D(Transform trans, float angle, float time, Vector3 offset, bool follow = false) {
         // If this object is disabled or destroyed before time passes, the coroutine stops and the
         // arrow stays.
-        StartCoroutine(CShowAnimatedArrow3D(trans, angle, time, offset));
-    }
-
-    private IEnumerator CShowAnimatedArrow3D(Transform trans, float angle, float time, Vector3 offset) {
-        var arrow = ShowAnimatedArrow3D(trans, angle, offset);
+        StartCoroutine(CShowAnimatedArrow3D(trans, angle, time, offset, follow));
+    }
+
+    private IEnumerator CShowAnimatedArrow3D(Transform trans, float angle, float time, Vector3 offset, bool follow) {
+        var arrow = ShowAnimatedArrow3D(trans, angle, offset, follow);
         yield return new WaitForSeconds(time);
-        HideAnimatedArrow3D(arrow);
+        // The arrow may be hidden already, by hand or because its followed target is gone.
+        if (_animArrows3D.Contains(arrow)) {
+            HideAnimatedArrow3D(arrow);
+        }
+    }
+
+    private IEnumerator CFollowTarget3D(GameObject arrow, Transform trans, Vector3 offset) {
+        // Hiding destroys the arrow, which ends the loop.
+        while (arrow != null) {
+            // The target is destroyed, there is nothing left to point at.
+            if (trans == null) {
+                HideAnimatedArrow3D(arrow);
+                yield break;
+            }
+            // With no main camera for a moment the arrow keeps its last place.
+            if (Camera.main != null) {
+                arrow.transform.localPosition = GetArrowPosition3D(trans, offset);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -102,20 +135,32 @@
     /// <param name="трансформ на который стрелка будет указывать"></param>
     /// <param name="угол поворота стрелки"></param>
     /// <param name="смещение относительно трансформа"></param>
-    public GameObject ShowAnimatedArrow2D(Transform trans, float angle, Vector3 offset) {
+    /// <param name="следовать за трансформом, пока стрелка показана"></param>
+    public GameObject ShowAnimatedArrow2D(Transform trans, float angle, Vector3 offset, bool follow = false) {
         // The target is already in UI space here, so its world position is used directly with no
         // camera projection.
         var arrow = GameObject.Instantiate(_arrow2DPref, trans.position, Quaternion.Euler(0, 0, angle)) as GameObject;
         arrow.transform.parent = this.transform;
         arrow.transform.localScale = _arrow2DPref.transform.localScale;
-        // Set again after parenting so the arrow sits exactly on the target, then shifted in local
-        // units.
+        // Set again after parenting so the arrow sits exactly on the target.
+        PlaceArrow2D(arrow, trans, offset);
+        NGUITools.SetActive (arrow, true);
+        _animArrows2D.Add(arrow);
+
+        if (follow) {
+            StartCoroutine(CFollowTarget2D(arrow, trans, offset));
+        }
+
+        return arrow;
+    }
+
+    /// <summary>
+    /// Поставить 2D стрелку на трансформ со смещением
+    /// </summary>
+    private void PlaceArrow2D(GameObject arrow, Transform trans, Vector3 offset) {
+        // The position is reset first, so the shift in local units never adds up over calls.
         arrow.transform.position = trans.position;
         arrow.transform.localPosition += offset;
-        NGUITools.SetActive (arrow, true);
-        _animArrows2D.Add(arrow);
-
-        return arrow;
     }
 
     /// <summary>
@@ -125,14 +170,31 @@
     /// <param name="угол поворота стрелки"></param>
     /// <param name="время жизни стрелки"></param>
     /// <param name="смещение относительно трансформа"></param>
-    public void ShowAnimatedArrow2D(Transform trans, float angle, float time, Vector3 offset) {
-        StartCoroutine(CShowAnimatedArrow2D(trans, angle, time, offset));
-    }
-
-    private IEnumerator CShowAnimatedArrow2D(Transform trans, float angle, float time, Vector3 offset) {
-        var arrow = ShowAnimatedArrow2D(trans, angle, offset);
+    /// <param name="следовать за трансформом, пока стрелка показана"></param>
+    public void ShowAnimatedArrow2D(Transform trans, float angle, float time, Vector3 offset, bool follow = false) {
+        StartCoroutine(CShowAnimatedArrow2D(trans, angle, time, offset, follow));
+    }
+
+    private IEnumerator CShowAnimatedArrow2D(Transform trans, float angle, float time, Vector3 offset, bool follow) {
+        var arrow = ShowAnimatedArrow2D(trans, angle, offset, follow);
         yield return new WaitForSeconds(time);
-        HideAnimatedArrow2D(arrow);
+        // The arrow may be hidden already, by hand or because its followed target is gone.
+        if (_animArrows2D.Contains(arrow)) {
+            HideAnimatedArrow2D(arrow);
+        }
+    }
+
+    private IEnumerator CFollowTarget2D(GameObject arrow, Transform trans, Vector3 offset) {
+        // Hiding destroys the arrow, which ends the loop.
+        while (arrow != null) {
+            // The target is destroyed, there is nothing left to point at.
+            if (trans == null) {
+                HideAnimatedArrow2D(arrow);
+                yield break;
+            }
+            PlaceArrow2D(arrow, trans, offset);
+            yield return null;
+        }
     }
 
     /// <summary>
